RemoveWidgets carries more bookkeeping than its job needs. The silent-removal setting is declared and documented twice, although nothing happens when it is read or set. The environment member gets a null value that construction always replaces. Execute mixes digging files out of tree nodes with the repository call and the focus handling, so the actual steps of the command are hard to see.

Simplify the class so that each setting is stated once and Execute reads as a short sequence of steps. Behaviour must stay exactly as it is: same files, same order, same silent default, same failure on a foreign node.

The command does one small thing: it turns the selected nodes into a list of files, hands that list to the repository and puts the focus back on the tree. The amount of code around those steps is out of proportion to them. I want the shape of the class to match what it does, without altering anything a user of the menu would notice.

The clearest surplus is the silent flag. There is a private bool `_silentRemoval`, initialised to false, and an internal property `SilentRemoval` whose getter returns it and whose setter stores it. Neither accessor validates, notifies or converts anything. The field and the property also each have a summary saying nearly the same thing in different words, which is two descriptions to keep in step for one piece of state.

An auto-implemented property covers this completely. It keeps the name, the type, the internal access and both accessors, so any code that assigns or reads `SilentRemoval` still compiles. A bool that nobody sets starts as false, which is what the explicit initialiser gives today. The summary on the property already explains the effect on the repository removal, so nothing useful is lost with the field's own comment. `Execute` then reads the property instead of the field.

The environment member shows a smaller form of the same redundancy. It is initialised to null and then assigned from the constructor argument, so the null never serves a purpose. Declaring it `readonly` without an initialiser says what is meant: the value arrives at construction and stays. I also drop the `this.` qualifier on that assignment, because the underscore already marks it as a member. I keep the member itself, since getting rid of it would be a different decision from tidying how it is set up.

The other half of the work is in `Execute`. Building the list takes a capacity, an index loop, a cast and a chain through `WidgetData.File`, all before the single call that matters. Moving that into a private static helper, `GetWidgetFiles`, leaves the method with three plain steps: collect, remove, focus. Static is right because the helper depends only on the selection it receives, and the signature then says so.

Order of evaluation needs care here. It is tempting to pass the helper's result straight into the `Remove` call, but C# would then evaluate `RepositoryDocument.GetInstance()` before collecting the files. Today the loop finishes first, so a bad node throws before the repository document is even requested. I therefore keep a local `filesList`, filled on its own line ahead of the repository call, and the comment there records why the collection comes first.

The cast is the other spot where a tidy-up could change behaviour. `selection[i] as WidgetNode` gives null for any other kind of node, and reading `WidgetData` from null throws a `NullReferenceException`. A direct cast would look cleaner but would raise `InvalidCastException` instead, and skipping such nodes would turn a failure into a partial deletion. Neither belongs in a refactoring, so the `as` cast stays and the helper's documentation states the requirement. I also keep the indexed loop rather than reaching for `foreach` or LINQ, because the present code relies only on `Count` and the indexer, and what enumerating a `CustomSelectedNodes` yields would still have to be checked.

Take a selection of two widget nodes whose files are A and B, with the flag untouched. At present the loop builds a list holding A then B and calls `Remove` with that list and false, after which the tree gets the focus. With the helper, `GetWidgetFiles` returns A then B, `Remove` receives the same list and the property's default of false, and the focus call follows as before. If `SilentRemoval` is set to true first, both forms pass true. An empty selection gives an empty list in both, and `Remove` is still called.

Now take a widget node followed by a node of another type. Today A is added, the second pass throws, and neither `Remove` nor the focus call is reached. The helper throws at the same index with the same exception type, so the result is identical. On the caller side, the data explorer registers the command with `new RemoveWidgets(environment)`; the constructor signature is untouched, and that instance starts out non-silent just as it does now.

If tests are added around this, they should pin that files reach the repository in selection order, that the flag is passed through as false by default and as true once set, and that a mixed selection throws without any removal. Faking `RepositoryDocument.GetInstance()` probably takes some setup, since it is a static access point, so the default of `SilentRemoval` is the easiest of these to check on its own.

@@ -28,29 +28,14 @@
         /// <summary>
         /// The current environment.
         /// </summary>
-        private Environment _env = null;
-
-        /// <summary>
-        /// Defines whether the removal needs to be silent
-        /// </summary>
-        private bool _silentRemoval = false;
+        private readonly Environment _env;
         #endregion Members.
 
         #region Properties
         /// <summary>
         /// When true, the repository removal runs with its silent flag set.
         /// </summary>
-        internal bool SilentRemoval
-        {
-            get
-            {
-                return _silentRemoval;
-            }
-            set
-            {
-                _silentRemoval = value;
-            }
-        }
+        internal bool SilentRemoval { get; set; }
         #endregion
 
         #region Construction.
@@ -61,7 +46,26 @@
             : base("Dele&te", null, _Key)
         {
             PrismNullArgumentException.VerifyNotNull(env, "env");
-            this._env = env;
+            _env = env;
+        }
+        #endregion
+
+        #region Selection members.
+        /// <summary>
+        /// Collects the files behind the selected widget nodes, in selection order.
+        /// </summary>
+        /// <param name="selection">The nodes selection. Every node must be a WidgetNode; any
+        /// other node makes the cast null and throws.</param>
+        /// <returns>One file for each selected node.</returns>
+        private static List<IFile> GetWidgetFiles(CustomSelectedNodes selection)
+        {
+            List<IFile> filesList = new List<IFile>(selection.Count);
+            for (int i = 0; i < selection.Count; i++)
+            {
+                WidgetNode node = selection[i] as WidgetNode;
+                filesList.Add(node.WidgetData.File);
+            }
+            return filesList;
         }
         #endregion
 
@@ -75,14 +79,10 @@
         public override void Execute(CustomTree tree, ISelectionFilter filter,
             CustomSelectedNodes selection)
         {
-            // Every selected node must be a WidgetNode; any other node makes the cast null and
-            // throws before anything is removed.
-            List<IFile> filesList = new List<IFile>(selection.Count);
-            for (int i = 0; i < selection.Count; i++)
-            {
-                filesList.Add((selection[i] as WidgetNode).WidgetData.File);
-            }
-            RepositoryDocument.GetInstance().Remove(filesList, _silentRemoval);
+            // All files are collected before the repository is touched, so a node that is not a
+            // WidgetNode throws before anything is removed.
+            List<IFile> filesList = GetWidgetFiles(selection);
+            RepositoryDocument.GetInstance().Remove(filesList, SilentRemoval);
             // Focus goes back to the tree after the removal.
             tree.Focus();
         }
